Reading a registry value with a default can throw instead of returning the default. The read tries to save the default whenever the value or its subkey is missing. That save fails in two cases: when the caller may not write to the scope (typically local-machine settings without elevation), and when the default is null, which the registry cannot store. The null case can also leave behind an empty subkey that was just created. A read with a default should always return either the stored value or the default. Saving the default should be best-effort, and it should never create a subkey it then cannot fill.

The overload GetValue(string sk, string key, object defaultValue) does two jobs. It reads a value, and as a side effect it saves the caller's default the first time that value is missing. It opens sk read-only under _lock. If the subkey is absent, it calls SetValue(sk, key, defaultValue) and returns the default. If the subkey exists but the value does not, it calls SetValue again and then reads back through the handle it already holds. The overloads that take RegistryKeys, with or without a NortanexApplication, only build the subkey path and forward to this method. Every typed read with a default therefore follows the same path.

The trouble is that the side effect uses the full write path in SetValue, and any exception from that write escapes from what the caller sees as a read. On the local-machine scope, a process without write rights fails as soon as SetValue tries to open or create the subkey for writing. OpenSubKey with writable true reports denied access as a SecurityException, and CreateSubKey reports it as an UnauthorizedAccessException. Either one goes through the lock and the finally block up to the caller. The caller only wanted to know "the stored value, or this default", and it gets an exception.

The second failure comes from the default itself. RegistryKey.SetValue rejects a null value with an ArgumentNullException. Passing null as the default is a natural way to say "give me the value if there is one". With a missing subkey, SetValue first runs CreateSubKey(sk).Close(), reopens the key, and only then throws on the null. So the read both fails and leaves an empty subkey in the hive. With an existing subkey and a missing value, it opens the key writable and throws the same way.

Two examples make this concrete. Take the local-machine manager in an unelevated process, with no subkey yet, and GetValue(sk, "Path", "C:\\Data"). Today this ends in an UnauthorizedAccessException from CreateSubKey. It should return "C:\\Data" and write nothing. Now take any writable scope with no subkey and GetValue(sk, "Name", null). Today the subkey is created and then an ArgumentNullException escapes. It should return null and leave the hive exactly as it was.

The fix treats saving the default as best-effort. I will put it in a small private helper that reports whether the default was stored. It returns false without touching the registry when the default is null. Otherwise it calls SetValue and turns UnauthorizedAccessException and SecurityException into false. The null check comes before SetValue, so no subkey is ever created for a value that cannot be written. The helper still goes through SetValue, so the existing create-then-reopen logic and the shared lock stay in one place. SecurityException lives in System.Security, so that using directive has to be added.

Inside GetValue, the missing-subkey branch calls the helper and returns defaultValue as it does now. Whether the write succeeded makes no difference there, because the default is what gets returned either way. The existing-subkey branch changes a little more. If the value is missing and the helper reports failure, the method returns defaultValue at once instead of reading back. If the helper succeeds, or the value was there all along, the existing read-back through rk still runs. That read-back works because rk refers to the same registry key that SetValue just wrote. The returned value in the success case is therefore the stored one, exactly as now.

I considered catching these exceptions around the whole body of GetValue instead. That would also swallow failures in the read-only OpenSubKey and in the read itself. A caller who cannot even read a subkey is in a different situation from one who merely cannot save a default, and I do not want to hide that here. Catching inside SetValue is wrong for the same reason in reverse. Explicit writes through SetValue must keep failing loudly when access is denied, because a caller that asked to store something needs to know it was not stored. Only the implicit write belongs to the read, so only that write becomes best-effort.

I also thought about narrowing the catch to the local-machine scope. But a current-user subkey can carry a restrictive ACL too, and the exceptions are the same. So the helper does not look at _registryScope. I do not catch ArgumentNullException as a way to handle null, because by then SetValue may already have created the subkey. Checking for null first is the only way to avoid that leftover.

Some edge cases need checking. A value that is present but empty, such as an empty string, is not null, so the existing check rk.GetValue(key) == null does not try to write and simply returns it. That stays as it is. A value of a different kind from the default, say a DWORD read with a string default, is also returned unchanged. The lock re-entrancy the documentation relies on still holds: GetValue holds _lock, the helper calls SetValue, and SetValue takes the same Monitor on the same thread. The documentation comment on GetValue has to say that saving is best-effort and that a null default is never written. The inline comments need the same adjustment, since they currently say the default always gets written.

Callers of the typed overloads, such as GetValue(NortanexApplication.SqlBak, RegistryKeys.Configuration, name), go through the two-argument read without a default, and that path is untouched. The overloads with defaults keep their signatures and return the same values in every case that works today. The only difference a caller can notice is that two situations which used to throw now return the default, and that a null default no longer creates an empty subkey. I will add short documentation comments to those overloads so the contract is visible where most callers meet it.

A test should pin down three things. First, GetValue with a null default on a missing subkey returns null and leaves the subkey absent afterwards, so GetValue(sk, key) still returns null and OpenSubKey still finds nothing. Second, GetValue with a non-null default on a missing subkey in a writable scope still returns the default and stores it, so a later two-argument GetValue returns it. Third, an existing stored value is returned unchanged when a different default is supplied. The access-denied case is hard to reproduce in a unit test without changing ACLs. It is better covered by reasoning about the catch than by a fragile test, or by a test that creates a subkey under the current user and denies itself write access before the read.

Nothing else in the class has to change. CurrentKey, the subkey builders and the singleton accessors are all unaffected. The read-only GetValue(sk, key) keeps returning null for a missing subkey, and SetValue keeps its current contract, including throwing on a null value or an unwritable scope.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Security;
 using ZALDANO.Utility;
 using ZALDANO.Common;
 using ZALDANO.Data.CurrentApp;
@@ -60,6 +61,27 @@
 			throw new ArgumentException("No valid sub key specified for calling assembly");
 		}
 
+		/// <summary>
+		/// Stores a default value that a read found missing.  Persisting the default is only a
+		/// convenience of the read, so it never makes the read fail: a null default is not
+		/// written at all (the registry cannot hold null, and writing it would first create an
+		/// empty subkey), and a scope the caller may not write to leaves the registry untouched.
+		/// Returns true when the default was stored.
+		/// </summary>
+		private bool TryPersistDefault(string sk, string key, object defaultValue) {
+			if ( defaultValue == null ) return false;
+			try {
+				SetValue(sk, key, defaultValue);
+				return true;
+			}
+			catch ( UnauthorizedAccessException ) {
+				return false;
+			}
+			catch ( SecurityException ) {
+				return false;
+			}
+		}
+
 		public void SetValue(string key, object value) {
 			SetValue(GetSubKey(Assembly.GetCallingAssembly()),key,value);
 		}
@@ -120,24 +142,27 @@
 		}
 
 		/// <summary>
-		/// Reads under sk and writes key with defaultValue when the subkey or the value is absent,
-		/// so the first read persists the default. Holds _lock while calling SetValue, which takes
-		/// it again; this relies on Monitor locks being re-entrant on the same thread.
+		/// Reads under sk and, when the subkey or the value is absent, tries to write key with
+		/// defaultValue so the first read persists the default. Persisting is best-effort: a null
+		/// default is never written, and a scope that cannot be written to still yields the
+		/// default instead of an exception. Holds _lock while calling SetValue, which takes it
+		/// again; this relies on Monitor locks being re-entrant on the same thread.
 		/// </summary>
 		public object GetValue(string sk, string key, object defaultValue) {
 			lock( _lock ) {
 				RegistryKey rk = CurrentKey.OpenSubKey(sk,false);
 				try {
 					if( rk == null ) {
-						// With no subkey, SetValue creates it, and the default is returned without
-						// reading it back.
-						SetValue(sk, key, defaultValue);
+						// With no subkey, persisting the default creates it when that is possible,
+						// and the default is returned without reading it back.
+						TryPersistDefault(sk, key, defaultValue);
 						return defaultValue;
 					}
 					else {
-						//if no key, we create one with default value sent in
-						if( rk.GetValue(key) == null )
-							SetValue(sk, key, defaultValue);
+						//if no key, we try to create one with default value sent in; when that is
+						//not possible the default is all there is to return
+						if( rk.GetValue(key) == null && !TryPersistDefault(sk, key, defaultValue) )
+							return defaultValue;
 
 						// rk was opened before the write above but reads the same registry key, so
 						// this returns the value just stored; defaultValue covers a value that is
@@ -151,10 +176,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored value or defaultValue; persisting a missing default is best-effort.
+		/// </summary>
 		public object GetValue(RegistryKeys rk, string key, object defaultValue) {
 			return GetValue(GetSubKey(rk), key, defaultValue);
 		}
 
+		/// <summary>
+		/// Returns the stored value or defaultValue; persisting a missing default is best-effort.
+		/// </summary>
 		public object GetValue(NortanexApplication ba, RegistryKeys rk, string key, object defaultValue) {
 			return GetValue(GetSubKey(ba, rk), key, defaultValue);
 		}
